When the ship crew tutorial step runs again and picks a different crew box, only the spot guide moves to it. The ring effect stays on the box that was marked first, so the player sees two crew members pointed at. Likewise, when no manageable ship is left, the guide is reset but the ring keeps glowing. The ring should always go with the guide: move to the newly marked box, stay undisturbed when the same box is marked again, and disappear when the guide is reset for want of a ship. A first run should look as it does today.

The step marks a crew box with two things at once: a tracking spot guide, sent through TutorialManager, and a ring effect taken from a pool. OnStep does both in adjacent calls, SpotGuide(box, ...) and then AttachEffect(box), so on paper they always share a target. On a first run they do. The trouble starts when OnStep runs a second time on the same step object, because the two calls treat a repeat quite differently.

SpotGuide receives whichever box was just found, every time. AttachEffect opens with a check that _effect is null, so once a ring exists the new box is ignored. The class only remembers the ring object itself and has no record of which box it was put on, so it can't even tell that the target has changed. That missing piece of state is the root of the problem.

Take two boxes, A and B. The first OnStep finds A: the guide goes to A and a ring is acquired for A. Later A's crew member is no longer the one handed back and OnStep finds B. Under the present lines the guide is sent to B, _effect is still set, and the ring remains with A. With the new lines the step sees that its ring belongs to A and not B, returns it, acquires one for B, and both marks agree again.

The second gap is the branch for no manageable ship. It calls ResetCurrentGuide and does nothing about the ring. If the previous run marked A, the guide is reset and _effect keeps its value, so the step itself leaves a ring up with no guide to go with it. Whether ResetCurrentGuide reaches back into the step and releases it is something I would still check, but the step shouldn't depend on that. Calling ReleaseEffect in that branch settles it, and since that method only gives a ring back when _effect is set, a second release from elsewhere is harmless.

I put the release ahead of the reset on purpose. If resetting the guide happens to run some step again, this one is already clean by then, and a ring acquired during that call isn't thrown away straight afterwards. The other order would probably work as well, but it rests on more assumptions about the manager.

For the move itself, the simplest idea would be to release and acquire on every OnStep. I don't want that: marking A twice would send the ring through the pool for nothing, and the particle effect would probably restart visibly. So the step remembers the box in _effectBox, and MoveEffect returns early when the ring is already on the requested one. Another route would be to reparent the existing ring to the new box, but that means assuming how FXManager places an instance on its target. Going through the existing attach and release paths keeps that knowledge where it is, and also keeps the size handling the header describes: 1 while in use, 10 on the way back to the pool.

Destroyed objects need a moment's thought, since Unity treats a destroyed GameObject as equal to null. If the ring dies together with box A, _effect compares equal to null, IsEffectOn answers false even for A, ReleaseEffect has nothing to give back, and AttachEffect passes its null check and acquires a new ring. If only the box dies and the ring survives, _effectBox no longer equals any live box, so the surviving ring is returned and a new one is fetched. Both outcomes are the ones I want, with no special case in the code.

ReleaseEffect clears _effectBox before its own check on _effect rather than inside it. That way a ring that was already destroyed doesn't leave a stale box reference behind. IsEffectOn tests the ring as well as the box, so a leftover value couldn't mislead it anyway, but the field's comment promises null when there is no ring after a release, and it is cheap to honour that.

One case deliberately stays as it is. When a ship is found but it has no crew, or the crew has no box, the header says the guide is left alone. The ring is left alone there too, which is consistent with the rule that it goes with the guide: neither is touched. The header comment does need new wording, since it currently mentions only the guide for that case and only the guide reset for the missing ship.

Nothing changes for whoever creates the step. TutorialManager adds it to a guide with the constructor that takes no arguments, and that constructor keeps its signature and its base call. The new field and helpers are private. On a first run the sequence is the same as now, because there is no ring to return and MoveEffect goes on to AttachEffect with the same box.

A test should drive OnStep with a controllable ship and count pool traffic. Marking A and then A again should give one acquire and no release. A followed by B should give two acquires and one release, with the ring ending on B. A followed by no ship should give one acquire and one release, and a later run that finds A should acquire again. It is also worth checking in play that the pool is happy to hand out an instance in the same frame it was returned, since the move from A to B does exactly that.

@@ -1,9 +1,11 @@
 /*
  * Marks a crew box on a ship whose crew can be managed. OnStep finds such a ship, takes the box of
- * any crew member, and puts a tracking spot guide and a pooled ring effect on it. With no such
- * ship, the current guide is reset; if the ship has no crew, or the crew has no box, nothing is
- * shown and the guide is left as it is. The ring's particle start size is 1 while in use and is
- * set back to 10 before the ring returns to the pool.
+ * any crew member, and puts a tracking spot guide and a pooled ring effect on it. The ring goes
+ * with the guide: when OnStep runs again and marks another box, the ring moves to that box. With
+ * no such ship, the ring is taken off and the current guide is reset; if the ship has no crew, or
+ * the crew has no box, nothing new is shown and both guide and ring are left as they are. The
+ * ring's particle start size is 1 while in use and is set back to 10 before the ring returns to
+ * the pool.
  */
 using UnityEngine;
 using DEFINE;
@@ -11,6 +13,10 @@
 public class TutorialStep_ShipCrewManage : TutorialStep
 {
     GameObject _effect;
+
+    // The crew box the ring was put on, kept to notice when the guide marks another box. It is null
+    // before the first ring and after each release.
+    GameObject _effectBox;
 
     public TutorialStep_ShipCrewManage()
         : base(TutorialStep_Type.SHIPCREW_MANAGE, false)
@@ -31,12 +37,15 @@
                 if (box != null)
                 {
                     NrTSingleton<TutorialManager>.Instance.SpotGuide(box, SpotGuide.FOLLOW_TYPE.TRACKING, true, null);
-                    AttachEffect(box);
+                    MoveEffect(box);
                 }
             }
         }
         else
         {            
+            // The ring must not outlast the guide. It goes first, so the step holds no ring while the
+            // guide is being reset.
+            ReleaseEffect();
             NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
         }
     }
@@ -67,6 +76,32 @@
         ReleaseEffect();
     }
 
+    /// <summary>
+    /// Puts the ring on the box that the spot guide marks. A ring that is already on that box is
+    /// left alone; a ring on another box goes back to the pool first, so the step never holds more
+    /// than one.
+    /// </summary>
+    void MoveEffect(GameObject box)
+    {
+        if (IsEffectOn(box))
+        {
+            return;
+        }
+
+        ReleaseEffect();
+        AttachEffect(box);
+        _effectBox = box;
+    }
+
+    /// <summary>
+    /// True if the step holds a live ring and that ring was put on the given box. A ring that was
+    /// destroyed, for example together with its box, does not count.
+    /// </summary>
+    bool IsEffectOn(GameObject box)
+    {
+        return _effect != null && _effectBox == box;
+    }
+
     void AttachEffect(GameObject go)
     {        
         if (_effect == null)
@@ -77,8 +112,15 @@
         }      
     }
 
+    /// <summary>
+    /// Returns the ring to the pool, if there is one, and forgets the box it was on. It is safe to
+    /// call when no ring is held.
+    /// </summary>
     void ReleaseEffect()
     {
+        // Cleared even if the ring is already destroyed, so no stale box is kept.
+        _effectBox = null;
+
         if (_effect != null)
         {
             // The size is set back to 10 before release, so the pooled instance goes back at that
